Changing the measured value type, the calibration curve type and the calibration expression type together refreshes the groups once per changed setting. The first refreshes work on a half-applied combination nobody asked for, and their result is replaced straight away. Code that holds a `CalibrationSettingsViewModel` should be able to call `ApplyCurveSettings` with all three values and get at most one group refresh, after the last value is in the model, and none if nothing differs. Changing one setting on its own must behave as it does today. The selected report point is not part of this.

The setters for MeasuredValueType, CalibrationCurveType and CalibrationExpressionType all end the same way: push the value into the model, raise the property change, then call UpdateGroups on the callback directly. That suits a user who changes one thing in the panel. It suits a caller with a full set of values less well, because there is no way to say that more changes are coming. Each setter treats its own change as the final one and asks the owner to refresh at once.

Take a model whose curve type is something other than Trends, and a caller that wants a different measured value type, Trends, and the expression type the model already has. Today the caller assigns three properties. The first assignment calls UpdateGroups while the old curve type is still in the model, and the second calls it again with Trends in place. The third changes nothing. That makes two refreshes, and the first one is for a combination the caller never wanted. If all three values differ, there are three refreshes and two of them are wasted.

I want one public method, ApplyCurveSettings, that takes the three values and goes through the existing setters while group refreshes are held back. The setters stop calling the callback directly and call a small private UpdateGroups instead. That method either forwards to the callback or, during a combined change, only remembers that a refresh is due. In the example above both changed setters mark the refresh as due, and the callback is called once at the end, with the new measured value type and Trends both in the model. With three differing values the count goes from three to one.

The other obvious way is to have the new method write to the model itself, raise the three notifications and call the callback. I decide against it because it would duplicate the update and notification steps of every setter, and the two paths could drift apart. Going through the setters keeps one place per setting that knows how to change it. A flag that is set around a block and cleared in a finally also matches how this class already suppresses writes while the report point list is announced, so it brings in no new idea. A general disposable scope would be more flexible, but nothing here needs more than these three settings.

Failure needs some care. If the second assignment throws after the first has reached the model, the groups should still reflect the first, because that is what separate assignments give today. So the due refresh runs in the finally block, not after it. The hold-back flag is cleared there before anything else, since a flag left set would silently swallow the refresh of every later single change. The pending marker is cleared before the callback runs, so a callback that throws cannot leave a stale refresh behind for the next combined change.

Handlers of the property notifications run while refreshes are held back. If one of them assigns another of these settings, that refresh is folded into the final one, which is the right result. If a handler calls ApplyCurveSettings again, the inner call refreshes and lifts the hold, and the rest of the outer call refreshes per setting as it does now. That costs an extra refresh but loses none, so I see no need for a nesting counter.

For a single assignment from outside a combined change, the hold-back flag is false, so the private method calls the callback immediately, after the notification, exactly where the call sits today. The export code only reads these properties and is unaffected. The owner, ConcentrationViewModel, passes itself as the callback and needs no new member for this. SelectedReportPoint stays out because it reports through a different callback method. The header comment says each change is reported through the callback, so it has to mention the combined case as well.

A test with a counting callback should pin down four things. Three differing values give one UpdateGroups call, made when the model already holds all three. Three values equal to the model's give none. A single property assignment after a combined change still gives exactly one immediate call. And when a notification handler throws on the second setting, the exception reaches the caller, the callback has been called once for the first setting, and later single changes refresh normally.

@@ -1,7 +1,8 @@
 /*
  * Backs the calibration settings panel with properties that read from and write to the shared
  * ConcentrationModel. Each change is pushed into the model, announced through property-changed,
- * then reported through the callback so the owner can refresh. A flag makes the
+ * then reported through the callback so the owner can refresh. ApplyCurveSettings changes several
+ * settings and reports them together, once. A flag makes the
  * SelectedReportPoint setter ignore writes that arrive while the ReportPoints list is being
  * re-announced.
  */
@@ -19,6 +20,8 @@
         private readonly ConcentrationModel _model;
         private readonly ICalibrationSettingsViewModelCallback _callback;
         private bool _ignoreSetSelectedReportPoint;
+        private bool _deferUpdateGroups;
+        private bool _isUpdateGroupsPending;
 
         /// <summary>
         /// Each read builds a new list of choices from the model's current report points.
@@ -58,7 +61,7 @@
 
                 _model.UpdateMeasuredValueType(value);
                 RaisePropertyChanged(() => MeasuredValueType);
-                _callback.UpdateGroups();
+                UpdateGroups();
             }
         }
 
@@ -73,7 +76,7 @@
 
                 _model.UpdateCalibrationCurveType(value);
                 RaisePropertyChanged(() => CalibrationCurveType);
-                _callback.UpdateGroups();
+                UpdateGroups();
             }
         }
 
@@ -96,7 +99,7 @@
 
                 _model.UpdateCalibrationExpressionType(value);
                 RaisePropertyChanged(() => CalibrationExpressionType);
-                _callback.UpdateGroups();
+                UpdateGroups();
             }
         }
 
@@ -127,6 +130,42 @@
             RaisePropertyChanged(() => SelectedReportPoint);
         }
 
+        /// <summary>
+        /// Changes the three settings that affect the groups and refreshes the groups at most once,
+        /// after the last of them. Values the model already holds are skipped by the setters.
+        /// </summary>
+        public void ApplyCurveSettings(
+            MeasuredValueType measuredValueType,
+            CalibrationCurveType calibrationCurveType,
+            CalibrationExpressionType calibrationExpressionType)
+        {
+            _deferUpdateGroups = true;
+            try
+            {
+                MeasuredValueType = measuredValueType;
+                CalibrationCurveType = calibrationCurveType;
+                CalibrationExpressionType = calibrationExpressionType;
+            }
+            finally
+            {
+                // Refreshing here means that settings changed before a failure still reach the groups.
+                _deferUpdateGroups = false;
+                if (_isUpdateGroupsPending)
+                {
+                    _isUpdateGroupsPending = false;
+                    _callback.UpdateGroups();
+                }
+            }
+        }
+
+        private void UpdateGroups()
+        {
+            if (_deferUpdateGroups)
+                _isUpdateGroupsPending = true;
+            else
+                _callback.UpdateGroups();
+        }
+
         private void RaiseReportPointsPropertyChanged()
         {
             // Clearing the flag in finally matters: if a handler throws, a flag left set would
